Touch passes a change up through any parameters object, but Shape and GetRoot only work when the parent is a section. If the parent is another specialized parameters object, both fail with a null reference error. They should use the nearest section further up. If there is none, Shape gives null, and GetRoot gives the first entry of the nearest non-empty list from the object upward, or null. Parameters placed directly in a section must behave as today. Assigning a Parent that would put an object below itself should raise an ArgumentException and keep the previous parent.

The Parent property accepts any TPersistent, and Touch takes that seriously: it checks whether the parent is a DRAROVEL_ParamsAbstract and, if so, touches it as well. A specialized parameters object can therefore sit below another one, and changes still travel upward. The two members that look upward for information, fget_Shape and GetRoot, do not share that view. They assume that a parent which is not null must be a DRAROVEL_ParamsSection.

The assumption is hidden in the casts. In fget_Shape the condition tests FParent against null and then reads FShape from the result of an as cast. The comment beside it says another parent type yields null from the cast, which is true, but the next step dereferences that null. So the outcome is a NullReferenceException rather than a missing shape. GetRoot has the same pattern in its first condition, where FList is read from the cast result, so neither of its fallbacks is ever reached in that situation.

Take an inner object whose Parent is an outer DRAROVEL_ParamsSpecific, whose own Parent is a section with FShape set to some shape X. Today inner.Shape finds FParent not null, casts the outer object to a section, gets null and throws on FShape. The outer object's Shape returns X without trouble. With the new code the search starts at inner, finds that its parent is no section, moves to the outer object, finds the section there, and inner.Shape returns X too.

The smallest repair would be a null check on the cast in both members. That stops the exception, but it makes the nested object report no shape although one is available a level higher, and it makes GetRoot ignore the section it really belongs to. Touch already treats the parents as a chain, so I want the lookups to treat them as a chain as well. A single helper, fget_Section, does the climbing, and both members ask it for the section.

The helper stops at the first section it meets. I do not continue past a section whose FShape is null, because an object placed directly in such a section gets null today, and that answer has to stay. It climbs only through DRAROVEL_ParamsSpecific parents, since that is the type on which FParent is declared here. Any other kind of parent, or no parent, ends the search with null. For Shape that means null in place of an exception when the parent is some unrelated TPersistent.

GetRoot needs a little more thought because it has an order of preference. The first entry of the section's list wins, then the first entry of the object's own list, then the section itself, which may be null. I keep that order and extend only the middle step. After the object's own list it looks at the lists of the parameters objects above it, nearest first. An inner object with an empty list below an outer one that has entries, with no section anywhere, then gets the outer object's first entry, which is the closest thing to a master parameter in that chain.

For an object directly in a section the extended step adds nothing. The section is found on the first turn of the helper, its list is tried first, then the object's own list, and the climb ends there because a section is, as far as I know, not a DRAROVEL_ParamsSpecific. For an object without any parent, the helper returns null, the own list is tried, and null comes back if it is empty. Both match the present results, including the case where the section's list is empty and the section itself is returned.

Climbing a chain raises the question of loops. Today the setter stores whatever it is given, so an object can be made its own parent, or two objects can be made parents of each other. Touch already suffers from this: it calls the parent's Touch, which calls its parent's Touch, and so on until the stack runs out. With a climbing lookup, Shape would spin forever in the same state, which is worse than the exception it gives now. I do not want to introduce that hazard.

I could guard every walk with a counter or a set of visited objects, but that would leave Touch broken and would hide a nonsensical structure instead of rejecting it. Refusing the loop where it is created is simpler and covers all three members. The setter therefore climbs from the proposed parent and throws an ArgumentException if it meets the object itself. The check runs before FParent is written, so a refused assignment leaves the previous parent in place.

As an example, take an object a with no parent and assign a.Parent = a. Under the present setter this succeeds, and the next a.Touch() recurses without end. Under the new one the proposed parent is a DRAROVEL_ParamsSpecific, the first comparison finds it to be the same object, the exception is thrown, and a.Parent is still null. The longer case works alike: with b.Parent set to a, assigning a.Parent = b climbs from b to a and is refused.

There is one consequence for callers. Code that swaps two nested objects by first creating the loop and then breaking it will now fail at the first assignment, and has to detach the old link first. I consider that the right order anyway, since a Touch in between would never return. Assigning null, a section, or any parent outside the object's own descendants is unaffected, and assigning the current parent again is also fine.

FParent is an internal field, so other code in the assembly can probably write it without going through the property. A constructor that sets the parent of a new object cannot close a loop by doing so, because nothing is below that object yet. It is still worth checking whether any later direct assignment exists. The comment in Touch should state that it depends on the setter keeping the chain free of loops, so that the dependency is not lost on the next reader.

No signature changes. DRAROVEL_ParamsVisible, DRAROVEL_ParamsPixel, DRAROVEL_ParamsRender and DRAROVEL_ParamsChart all derive from this class and call Touch from their setters, and their calls keep working unchanged. The helpers are private, so they add nothing that a derived class could come to rely on or clash with. The documentation on Parent, Shape and GetRoot should describe the new lookup and the refusal.

The test project already derives a small class from DRAROVEL_ParamsSpecific, which makes nesting easy to set up. The tests should pin that Shape on an object two levels below a section equals the section's shape, that GetRoot gives the same result for the nested object as for its parent when the section has a filled list, and that Shape and GetRoot are null for a nested pair with empty lists and no section. They should also cover the self parent and the two-object loop, checking both the ArgumentException and the unchanged Parent. A direct child of a section belongs there too, as the guard against altering today's behaviour.

@@ -13,10 +13,10 @@
 		internal object fget_Shape()
 		{
 			object a ;
-			// FParent is read as a DRAROVEL_ParamsSection; any other parent type yields null from the
-			// cast.
-			if (FParent!=null && (FParent as DRAROVEL_ParamsSection).FShape!=null) {
-				a = (FParent as DRAROVEL_ParamsSection).FShape;
+			// The shape belongs to the section, which may be several levels up.
+			DRAROVEL_ParamsSection s = fget_Section();
+			if (s!=null && s.FShape!=null) {
+				a = s.FShape;
 			} else {
 				a = null;
 			}
@@ -35,6 +35,7 @@
 			base.Touch();
 			
 			// Changes propagate upward so the whole parameter chain is marked as modified.
+			// The Parent setter keeps the chain free of loops, so the propagation ends at the top.
 			if(b.Parent!=null&& b.Parent is DRAROVEL_ParamsAbstract)
 				((b.Parent as DRAROVEL_ParamsAbstract)).Touch();
 		}
@@ -90,24 +91,32 @@
 		}
 
 		/// <summary>
-		///   Returns a master parameter.
+		///   Returns a master parameter. The section is searched for along the whole parent
+		///   chain, so parameters nested below other parameters share the master parameter of
+		///   the section that contains them.
 		/// </summary>
 		/// <returns>
 		///   A master parameter.
 		/// </returns>
 		public DRAROVEL_ParamsAbstract GetRoot()
 		{
-			DRAROVEL_ParamsAbstract b ;
-			// The root is the first entry of the parent section's list; without one, the first
-			// entry of this object's own list is used, and failing both the parent section itself,
-			// which may be null.
-			if(FParent!=null && (FParent as DRAROVEL_ParamsSection).FList!=null && (FParent as DRAROVEL_ParamsSection).FList.Count>0)
-				b = (FParent as DRAROVEL_ParamsSection).FList[0];
-			else if(FList != null && FList.Count>0)
-				b = FList[0];
-			else
-				b = (FParent as DRAROVEL_ParamsSection);
-			return b;
+			DRAROVEL_ParamsSection s = fget_Section();
+			DRAROVEL_ParamsSpecific p = this;
+
+			// The root is the first entry of the nearest section's list.
+			if(s!=null && s.FList!=null && s.FList.Count>0)
+				return s.FList[0];
+
+			// Without one, the first entry of the nearest filled list is used, starting with this
+			// object's own list and going up through the parameters that contain it.
+			while(p!=null) {
+				if(p.FList!=null && p.FList.Count>0)
+					return p.FList[0];
+				p = p.FParent as DRAROVEL_ParamsSpecific;
+			}
+
+			// Failing both, the section itself is the root; it may be null.
+			return s;
 		}
 
 		#endregion public
@@ -115,16 +124,21 @@
 		#region properties public
 
 		/// <summary>
-		///   Parent object.
-		/// </summary>
+		///   Parent object. It can be a section or other parameters that are themselves placed
+		///   in a section.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		///   The new parent is this object or lies below it; the previous parent is kept.
+		/// </exception>
 		public LorlaRel.RTL.TPersistent Parent 
 		{
 			get { return FParent ; }
-			set { FParent = value ; }
-		}
-
-		/// <summary>
-		///   Shape object.
+			set { fset_Parent(value) ; }
+		}
+
+		/// <summary>
+		///   Shape object of the nearest section in the parent chain; null if there is no
+		///   section or the section has no shape.
 		/// </summary>
 		public object Shape 
 		{
@@ -142,6 +156,46 @@
 			return DRAROVEL_ParamsSpecific.MetaClass.Instance;
 		}
 		#endregion MetaFactory
+
+		#region parent chain
+
+		/// <summary>
+		///   Finds the nearest section above this object.
+		/// </summary>
+		/// <returns>
+		///   The section, or null if the parent chain ends without one.
+		/// </returns>
+		private DRAROVEL_ParamsSection fget_Section()
+		{
+			DRAROVEL_ParamsSpecific p = this;
+			DRAROVEL_ParamsSection s = null;
+			// Only specialized parameters can stand between an object and its section; any other
+			// kind of parent ends the search.
+			while (p!=null && s==null) {
+				s = p.FParent as DRAROVEL_ParamsSection;
+				p = p.FParent as DRAROVEL_ParamsSpecific;
+			}
+			return s;
+		}
+
+		/// <summary>
+		///   Sets the parent unless that would close a loop in the parent chain.
+		/// </summary>
+		/// <param name="_value">
+		///   new parent; can be null
+		/// </param>
+		private void fset_Parent(LorlaRel.RTL.TPersistent _value)
+		{
+			DRAROVEL_ParamsSpecific p = _value as DRAROVEL_ParamsSpecific;
+			// A loop would make Touch and the search for the section run forever.
+			while (p!=null) {
+				if (object.ReferenceEquals(p, this))
+					throw new System.ArgumentException("Parameters cannot be placed below themselves", "value");
+				p = p.FParent as DRAROVEL_ParamsSpecific;
+			}
+			FParent = _value;
+		}
+		#endregion parent chain
 
 		protected internal DRAROVEL_ParamsSpecific() { }
 
